When a shipment is refused because of its package dimensions, the error only gives package numbers. It doesn't say which measurement is missing, or that a 1 by 1 by 1 box was turned down as a placeholder, so the user has to open each package and guess. The sentence introducing the list also comes after it, although it ends in a colon.

Please have the message state, for each failing package, what is wrong with its dimensions, and put the introductory sentence first. Which packages pass or fail must not change, nor the exception type.

The dimension check already knows more than it tells. HasValidDimensions makes two separate judgements about a custom package: whether any of DimsLength, DimsWidth or DimsHeight is zero or negative, and whether all three are equivalent to 1. Both collapse into the same false, and the loop can then only write "Package {0}". By the time the message is built, the reason is gone, and the user is left with a number and no hint of what to correct.

The order of the text makes this worse. The package lines go into unknownDimensions first, and the sentence ending in "the following package(s):" is appended afterwards, so nothing follows the colon. With a reason on every line, a list that arrives before its own introduction would be harder still to read. I treat the two as one piece of work, since both concern whether the message can be acted on.

The natural place for the reason is the method that decides. I turn HasValidDimensions into DescribeDimensionProblem, which returns a string: empty when the package is usable, otherwise a short phrase. The alternative is to keep the boolean and add a second method that explains a failure afterwards, but that would repeat the same comparisons, and the two could drift apart the next time a rule changes. With one method, the verdict and the explanation cannot disagree. It is private and static, so changing its name and return type affects nothing outside the class.

Take a custom package whose index is 2, measuring 12 by 0 by 8. Under the present lines the text is "Package 2", a line break, then "Valid dimensions were not provided for the following package(s):". Under the new lines the sentence comes first and the next line reads "Package 2: width must be greater than zero". If the height were 0 as well, that line would read "Package 2: width, height must be greater than zero", because each measurement is tested on its own rather than in one combined condition that stops at the first hit.

A custom 1 by 1 by 1 package is the more puzzling case for a user, since every field is filled in with a positive number. Today it yields the same bare package line as a missing width does. It will now say that 1 x 1 x 1 is not accepted as a package size. A 1 by 1 by 2 package still passes, because the three ValueComparer calls stay joined as they are now. The zero check still runs before the unit-box check, so a package never gets two competing reasons.

The set of packages that fail has to stay exactly the same. Packaging other than UpsPackagingType.Custom still returns early, now with an empty string in place of true. Splitting the combined "or" into three tests gives the same outcome as before, because one recorded name is enough to fail the package. The loop tests the length of the returned phrase, so an empty string plays the part that true plays today.

Putting the sentence first needs a little care with line breaks. The package lines are written with AppendLine, so once the sentence is no longer at the end, the text would finish with an empty line. I insert the sentence at position 0 followed by Environment.NewLine and trim the end of the finished string, which leaves no trailing break. The emptiness test on unknownDimensions still runs before the insertion, so a shipment without problems throws nothing. This needs the System namespace for Environment and System.Collections.Generic for the list of names.

UpsOnlineShipmentSubmitter overrides ProcessShipmentAsync and calls the base version, so it keeps getting an InvalidPackageDimensionsException, only with different text. Code that compares that text literally would notice; I think that is unlikely, but it still has to be checked. Tests should pin the whole message for one missing measurement, for several in one package, for the 1 by 1 by 1 box and for two failing packages together, including that the sentence leads and nothing trails. They should also confirm that 1 by 1 by 2 and a non-custom package with zero dimensions still pass.

@@ -6,6 +6,8 @@
  * online submitter calls it first and then requests the label. SubmitShipment is a separate path
  * that hands the shipment straight to its label client.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -145,9 +147,11 @@
 
             foreach (UpsPackageEntity package in shipment.Ups.Packages)
             {
-                if (!HasValidDimensions(package))
-                {
-                    unknownDimensions.AppendLine(string.Format("Package {0}", index));
+                string problem = DescribeDimensionProblem(package);
+
+                if (problem.Length > 0)
+                {
+                    unknownDimensions.AppendLine(string.Format("Package {0}: {1}", index, problem));
                 }
 
                 index++;
@@ -155,34 +159,53 @@
 
             if (unknownDimensions.Length > 0)
             {
-                // The heading is appended after the package lines. For example, failing packages 1
-                // and 3 give "Package 1", "Package 3", then the heading.
-                unknownDimensions.Append("Valid dimensions were not provided for the following package(s):");
-                throw new InvalidPackageDimensionsException(unknownDimensions.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Has Valid Dimensions
-        /// </summary>
-        private static bool HasValidDimensions(UpsPackageEntity package)
+                // The heading goes before the package lines. For example, failing packages 1 and 3
+                // give the heading, then one line with the reason for each of the two packages.
+                unknownDimensions.Insert(0, "Valid dimensions were not provided for the following package(s):" + Environment.NewLine);
+                throw new InvalidPackageDimensionsException(unknownDimensions.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Describe what is wrong with the package's dimensions; empty when they are usable
+        /// </summary>
+        private static string DescribeDimensionProblem(UpsPackageEntity package)
         {
             // Dimensions are checked only for custom packaging; any other packaging type passes.
             if (package.PackagingType != (int) UpsPackagingType.Custom)
             {
-                return true;
-            }
-
-            // Any dimension that is zero or negative fails.
-            if (package.DimsLength <= 0 || package.DimsWidth <= 0 || package.DimsHeight <= 0)
-            {
-                return false;
+                return string.Empty;
+            }
+
+            // Any dimension that is zero or negative fails, and each such dimension is named.
+            List<string> missingDimensions = new List<string>();
+
+            if (package.DimsLength <= 0)
+            {
+                missingDimensions.Add("length");
+            }
+
+            if (package.DimsWidth <= 0)
+            {
+                missingDimensions.Add("width");
+            }
+
+            if (package.DimsHeight <= 0)
+            {
+                missingDimensions.Add("height");
+            }
+
+            if (missingDimensions.Any())
+            {
+                return string.Format("{0} must be greater than zero", string.Join(", ", missingDimensions));
             }
 
             // A 1×1×1 box, compared through ValueComparer, counts as invalid, while 1×1×2 passes.
-            return !(ValueComparer.IsEquivalentTo(package.DimsLength, 1) &&
+            bool isUnitBox = ValueComparer.IsEquivalentTo(package.DimsLength, 1) &&
                 ValueComparer.IsEquivalentTo(package.DimsWidth, 1) &&
-                ValueComparer.IsEquivalentTo(package.DimsHeight, 1));
+                ValueComparer.IsEquivalentTo(package.DimsHeight, 1);
+
+            return isUnitBox ? "1 x 1 x 1 is not accepted as a package size" : string.Empty;
         }
     }
 }
